People who use the cart with a screen reader cannot tell its rows apart. Every item offers the same remove and customise links, announced with the same words and no hint of which item they act on, and the quantity control is read as loose pieces. Removing the wrong item is an easy mistake.

Each of these controls should be announced together with the name of its item, and the quantity control as one thing that includes the currently chosen quantity, staying correct when that changes. Decorative lines and icons should be skipped. Nothing should look or respond differently on screen.

The cart cell is assembled entirely in code, and none of the views I am looking at carries any accessibility information. The separator, the chevron, the customise icon, the links and the quantity row are simply added to their parents. Whatever a screen reader says is therefore whatever each platform derives from the bare views. Visually that is fine, because position ties a link to its item. Read aloud, position is lost.

The links are the worst part. The remove and customise recognizers both pass "." as their command parameter, so the page-level command knows exactly which item was tapped, but the user hears only the caption. The page installs this template through BindableLayout.SetItemTemplate on CartItems, so there is one cell per item, each with its own copy of the same caption. With two items in the cart, the two remove links sound identical.

The quantity row has a different problem. Its picker has InputTransparent set to true, and the comment beside it says the picker only displays the value while opening it is left to the row's tap handler. A screen reader that stops on the picker is thus pointing at something that does not accept input itself, while the element that does respond is a plain layout with no spoken text. The useful unit is the row, not its label, picker and chevron separately.

So I want two small operations. One takes a view out of the accessible tree, for the separator, both icons and the inner parts of the quantity row. The other puts a control into the tree and gives it a name made from its caption, an optional value and the item's name. Xamarin.Forms already has AutomationProperties for precisely this, with IsInAccessibleTree and Name, so no custom renderer or effect is needed.

The obvious alternative for the item name is AutomationProperties.HelpText, leaving the caption as the name. I decide against it because help text becomes a hint on iOS, and users can switch hints off. Knowing which item a remove link deletes is essential information, not a hint, so it belongs in the name itself.

Another option is a plain binding with a string format that embeds the caption. That works for a link, which needs only the item name, but the quantity row needs two changing values in one string. It would also put a localised caption inside a format string, where a stray brace would break formatting. Combining two values through MultiBinding depends on the Xamarin.Forms version in use, which I would rather not assume for this.

Instead I read the text from the views that already show it: the caption label, the name label and the picker. The spoken words then match the displayed words, in whatever language the resources supply, and no new translated text is needed. The pieces are joined with a comma before the item name, not in a sentence, because a sentence would need per-language word order.

Timing matters here. The template factory runs before the cell has its item, so at that moment the name label has no text from the item and the picker has no selection. A name computed once would stay stuck at the bare caption. The helper therefore listens to PropertyChanged on the name label for its text, and on the picker, when there is one, for SelectedItem, and rebuilds the name each time. It also builds it once immediately, so the control is never without a name.

Take an item named "Flat white" with quantity 2, and suppose the captions read "Remove" and "Quantity". Today the remove link has no explicit name, so it is left with its caption, "Remove". With the new lines its name starts as "Remove" when the cell is created and becomes "Remove, Flat white" once the label receives its text. A second item named "Espresso" gets "Remove, Espresso", so the two are finally distinguishable.

For the same item, the quantity row has no name of its own today. It becomes "Quantity 2, Flat white", and after the user picks 3 it becomes "Quantity 3, Flat white". The caption and value are joined by a space and the item name by a comma, so a caption that ended in a colon would still read sensibly as "Quantity: 2, Flat white".

Missing pieces must not leave stray punctuation. If the picker has no selected item, the row is named "Quantity, Flat white"; if the name is null or only whitespace, a link falls back to its plain caption. I filter blank parts and trim the rest before joining, which covers both levels with one small function. The value goes through ToString, so it does not matter whether the quantity entries are numbers or strings.

The handlers attach only between views of the same cell: the name label and picker hold references to the link or row they describe. Nothing outside the cell is subscribed to, so a discarded cell can still be collected as a whole. The existing SelectedIndexChanged handler stays attached as it is, and gestures, commands and parameters are not touched, so tapping behaves as before.

One visible consequence outside the app's own screens is that anything locating these links by accessibility name, such as UI automation, will find the longer text. That follows directly from the goal, and the displayed label text is unchanged. Any such scripts are worth checking, though I have no reason to think they exist.

A test should create the template content, assign a simple object as its binding context, and assert the names of the remove link, the customise link and the quantity row. It should then change the quantity and the item name with change notification and assert the names follow. Cases with a blank name and with no selected quantity should pin down the separators. It should also confirm that the separator, both icons and the inner quantity views have IsInAccessibleTree set to false. How TalkBack and VoiceOver activate the quantity row still has to be checked on devices, since that depends on the platform and not on these properties alone.

@@ -6,7 +6,12 @@
  * commands bind through OrderCartPage's BindingContext instead, so that context must expose those
  * members. Colors and styles are looked up by key, first in the page's resources and then in the
  * application's.
+ *
+ * For screen readers, the remove link, the customise link and the quantity row are each announced
+ * with the name of the item they act on, and the quantity row also gives the chosen quantity. The
+ * decorative views and the inner parts of the quantity row are left out of the accessible tree.
  */
+using System.Linq;
 using PriroTix.UI.CustomRenderers;
 using PriroTix.UI.ViewModels;
 using Xamarin.Forms;
@@ -41,6 +46,8 @@
                 // The separator is added before the content, so it sits at the top of every cell
                 // and divides it from the cell above.
                 itemLayout.Children.Add(separator);
+                // The line carries no information, so a screen reader should not stop on it.
+                HideFromScreenReader(separator);
 
                 var contentLayout = new StackLayout
                 {
@@ -156,6 +163,9 @@
                 // to the row's tap handler.
                 quantityPicker.InputTransparent = true;
                 quantityPicker.SelectedIndexChanged += OrdersPicker_SelectedIndexChanged;
+                // The picker takes no input itself, so a screen reader is sent to the row instead,
+                // which announces the picker's value.
+                HideFromScreenReader(quantityPicker);
                 quantityLayout.Children.Add(quantityPicker);
 
                 var chevronImage = new Image
@@ -165,6 +175,12 @@
                     HeightRequest = 18
                 };
                 quantityLayout.Children.Add(chevronImage);
+
+                // The row is one control to the user, so it is announced as one: the caption, the
+                // chosen quantity and the item's name. Its parts would only repeat pieces of that.
+                HideFromScreenReader(quantityLabel);
+                HideFromScreenReader(chevronImage);
+                DescribeForItem(quantityLayout, quantityLabel, nameLabel, quantityPicker);
                 actionsLayout.Children.Add(quantityLayout);
 
                 var removeLabel = new Simplicity.UI.XF.Label();
@@ -183,6 +199,9 @@
                 // the shared page command knows which item was tapped.
                 removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 removeLabel.GestureRecognizers.Add(removeTap);
+                // Every cell shows the same caption, so the spoken name adds the item's name to
+                // make clear what would be removed.
+                DescribeForItem(removeLabel, removeLabel, nameLabel);
                 actionsLayout.Children.Add(removeLabel);
 
                 var customiseLayout = new StackLayout();
@@ -197,6 +216,8 @@
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(0, 0, 8, 0)
                 };
+                // The icon only decorates the link next to it.
+                HideFromScreenReader(customiseImage);
                 customiseLayout.Children.Add(customiseImage);
 
                 var customiseLabel = new Simplicity.UI.XF.Label();
@@ -209,6 +230,8 @@
                 // As with remove, the item itself is passed to the page-level CustomizeCommand.
                 customiseTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 customiseLabel.GestureRecognizers.Add(customiseTap);
+                // As with remove, the item's name tells the otherwise identical links apart.
+                DescribeForItem(customiseLabel, customiseLabel, nameLabel);
                 customiseLayout.Children.Add(customiseLabel);
                 actionsLayout.Children.Add(customiseLayout);
 
@@ -231,6 +254,88 @@
         }
 
         /// <summary>
+        /// Takes a view out of the accessible tree, so a screen reader does not stop on it. How the
+        /// view looks and reacts to touch is not affected.
+        /// </summary>
+        private static void HideFromScreenReader(View view)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
+        }
+
+        /// <summary>
+        /// Gives a control a spoken name made of its caption, the picker's value if a picker is
+        /// passed, and the name of the cart item. The texts are read from the views that display
+        /// them, so what is spoken always matches what is shown.
+        /// </summary>
+        private static void DescribeForItem(
+            View target,
+            Simplicity.UI.XF.Label captionLabel,
+            Simplicity.UI.XF.Label itemNameLabel,
+            Picker valuePicker = null)
+        {
+            void Refresh()
+            {
+                var description = BuildDescription(
+                    GetLabelText(captionLabel),
+                    valuePicker?.SelectedItem?.ToString(),
+                    GetLabelText(itemNameLabel));
+                AutomationProperties.SetName(target, description);
+            }
+
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+
+            // The template builds its views before the cell is given its item, so the item's name
+            // and quantity only arrive later, and the quantity can change again after that.
+            itemNameLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Simplicity.UI.XF.Label.TextProperty.PropertyName)
+                {
+                    Refresh();
+                }
+            };
+
+            if (valuePicker != null)
+            {
+                valuePicker.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Picker.SelectedItemProperty.PropertyName)
+                    {
+                        Refresh();
+                    }
+                };
+            }
+
+            // Until the item arrives, the control is announced by its caption alone.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Puts the value directly after the caption and the item's name after a comma, which
+        /// screen readers speak as a short pause. No sentence is formed, so the result does not
+        /// depend on the word order of the current language.
+        /// </summary>
+        private static string BuildDescription(string caption, string value, string itemName)
+        {
+            var captionAndValue = JoinNonBlank(" ", caption, value);
+            return JoinNonBlank(", ", captionAndValue, itemName);
+        }
+
+        /// <summary>
+        /// Blank parts are skipped together with their separator.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        private static string GetLabelText(Simplicity.UI.XF.Label label)
+        {
+            return label.GetValue(Simplicity.UI.XF.Label.TextProperty) as string;
+        }
+
+        /// <summary>
         /// Page resources are searched first, so a page-level key shadows an application-level one
         /// with the same name.
         /// </summary>
